When the user taps the refresh icon on the loyalty screen, the spinner comes and goes and the balance is written again, but nothing says what the refresh found. If the balance is the same, the screen looks just as it did before, and if it moved, the user has to remember the old number. After a refresh the user asked for, show a short message saying how many points more or fewer there are, or that the balance has not changed. The first load of the screen should stay silent, because there is nothing to compare with.

The refresh path is short. RefreshClick shows the spinner and calls ViewModel.Start(), and the result comes back through SetPoints, which puts ViewModel.LoyalityString into the tvPoints text and hides the spinner. The old text is overwritten without being looked at. So the one moment when both the old and the new balance could be known passes unused, and the user is left to compare the two from memory.

The weakest case is a refresh that finds the same balance. The same text is written over itself, the spinner goes away, and the screen ends up looking exactly as it did before the tap. Someone who has just earned points and is waiting for them cannot tell whether the refresh worked and found nothing new, or did not work at all. A message that says plainly that nothing changed is therefore as useful as one that reports a gain.

To compare, I need the balance that was on screen when the user tapped. Reading ViewModel.Loyality inside RefreshClick looks tempting, but if the icon is tapped before any points have arrived, that property probably still holds its default. A user with 120 points would then be told that they have 120 more than before. I prefer that the view remembers what it last displayed, in a nullable field _shownBalance, which stays null until SetPoints has run once. That separates "nothing shown yet" from a real balance of zero.

A second nullable field, _balanceBeforeRefresh, carries that value from the tap to the result. It also serves as the sign that a result is owed to the user: when it is null, SetPoints says nothing. This keeps the first load silent with no separate flag, and any other load that raises the event without a tap stays silent too. It has to be set before ViewModel.Start() is called, because I should not rely on the event always arriving later; if Start raised it directly, a value set afterwards would miss its own result.

The number should come from ViewModel.Loyality and not from LoyalityString. The string is made for display and may hold separators or words, so parsing it would be fragile. The property is already compared with 0 in SetPoints, so it is numeric, but its exact type is declared in the view model. Convert.ToDecimal accepts the usual numeric types, so the view can keep a decimal without guessing which one it is. I do the conversion after the text is written and the spinner hidden, so those two steps happen in the same order as today.

Take a shown balance of 120 and a refresh that returns 140. Today the text is replaced, the spinner hides, and that is all. With the change, RefreshClick stores 120, SetPoints computes 20, and the user reads "20 more points than before". If the refresh returns 120 again, today there is no visible difference at all, while the new code computes 0 and shows "Your balance has not changed". A drop from 120 to 119 gives "1 fewer point than before", which is why the noun depends on the amount being exactly 1.

Tapping refresh twice before the first answer arrives is harmless. Both taps store the same shown balance, since SetPoints has not run in between. The first result reports the change and clears the stored value, and if a second result follows, it updates the balance quietly. If a refresh never produces a result, the stored value simply waits, and the next tap overwrites it with the same number. A tap before the first load stores null, so the balance then appears without a message.

For the message itself a Toast is enough. The TextView and Button types in use here live in Android.Widget, and so does Toast, so no new import is needed. It disappears by itself and asks for no answer, and it leaves the layout alone, whereas a permanent label next to tvPoints would need a layout change and would go stale. SetPoints already touches views, so it must be running on the UI thread, which a Toast needs as well. The wording stays as literals in the view, because moving it to resources would mean touching another file; that can follow if the screen is translated.

The rest of SetPoints does not need to change. The check of ViewModel.Loyality against 0 still runs after the new call, so the redeem button is decided as before. The two button handlers keep their calls, and the view model needs nothing new. The comment at the top of the file and the summary on SetPoints both describe what happens when points arrive, so they have to mention the message, or they would leave out part of the flow.

A test should pin down the silent first load, then a refresh with a gain, a loss and an equal balance, checking the three texts and the singular form for a difference of 1. It should also cover a tap made before any points are loaded, which must give no message, and two taps in a row followed by two results, which must give exactly one. A change from 0 to some points is worth its own case, since it proves that zero counts as a known balance.

@@ -3,7 +3,8 @@
  * On creation it subscribes to the view model's spinner and points events and shows the spinner.
  * When the view model raises OnPointsSet, SetPoints writes the balance text and hides the spinner.
  * Refresh shows the spinner again and restarts the view model, which leads back through the same
- * event. Both buttons call one view model method, told apart by the string "earn" or "use".
+ * event, and then a short message tells the user how the balance changed. Both buttons call one
+ * view model method, told apart by the string "earn" or "use".
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,13 @@
     [Activity(Label = "", Theme = "@style/AppTheme")]
     public class LoyaltiView : BaseView<LoyaltiViewModel>
     {
+        // The balance last written by SetPoints; null until the first points have arrived.
+        private decimal? _shownBalance;
+
+        // The balance that was on screen when the user tapped refresh; null when no refresh is
+        // waiting for its result, and then SetPoints shows no message.
+        private decimal? _balanceBeforeRefresh;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 #pragma warning disable CS0618 
@@ -54,6 +62,9 @@
 
         private void RefreshClick(object sender, EventArgs e)
         {
+            // Kept before Start is called, so that SetPoints can compare the new balance with it.
+            // It stays null when refresh is tapped before any points were shown.
+            _balanceBeforeRefresh = _shownBalance;
             ShowSpinner();
             // Start reloads the points, and the spinner shown just before is hidden when
             // OnPointsSet fires again.
@@ -62,12 +73,23 @@
 
         /// <summary>
         /// Called by the view model once points are loaded; it writes the text and then hides the
-        /// spinner.
+        /// spinner. After a refresh the user asked for, it also reports how the balance changed.
         /// </summary>
         private void SetPoints()
         {
             FindViewById<TextView>(Resource.Id.tvPoints).Text = ViewModel.LoyalityString;
             HideCustomSpinner();
+
+            var balance = Convert.ToDecimal(ViewModel.Loyality);
+            var balanceBefore = _balanceBeforeRefresh;
+            _shownBalance = balance;
+            // Each refresh is reported once, even if the event fires again later.
+            _balanceBeforeRefresh = null;
+            if (balanceBefore.HasValue)
+            {
+                ShowBalanceChange(balance - balanceBefore.Value);
+            }
+
             // Redeem is disabled when the balance is zero, and enabled again when a later refresh
             // finds points.
             if(ViewModel.Loyality == 0)
@@ -78,6 +100,28 @@
             {
                 FindViewById<Button>(Resource.Id.redeemButton).Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how the balance moved during a refresh. An unchanged balance is reported
+        /// too, because the screen looks the same as before in that case.
+        /// </summary>
+        private void ShowBalanceChange(decimal change)
+        {
+            string message;
+            if (change == 0)
+            {
+                message = "Your balance has not changed";
+            }
+            else
+            {
+                // The direction is given in words, so the amount is shown without a sign.
+                var amount = Math.Abs(change);
+                var direction = change > 0 ? "more" : "fewer";
+                var unit = amount == 1 ? "point" : "points";
+                message = string.Format("{0} {1} {2} than before", amount, direction, unit);
+            }
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         private void EarnMore(object sender, EventArgs e)
